When an announcement gives the start of trading with an offset from UTC, for example "2026-03-26 16:00 (UTC+8)", the feed ignores the offset and reports 16:00 UTC. That is eight hours late, and nothing signals that the value is wrong. We need such times converted to real UTC, with whole-hour and hour-and-minute offsets on either side of UTC. Times given in plain UTC must give the same result as today, and so must a range whose second date directly follows "UTC-". Anything that plans around a listing's start depends on this moment being right.

The trading start comes from ParseTradingTime, which runs TradingTimeRegex over the text and rebuilds the captured parts into a string for TryParseExact. The pattern ends in an optional opening parenthesis, the word UTC and an optional closing parenthesis. Nothing says what may follow UTC, so the match succeeds just as well when the next character is a plus sign. The offset falls outside the match, no group captures it, and the AssumeUniversal style then treats the clock reading as UTC.

With "2026-03-26 16:00 (UTC+8)" the present match covers everything up to and including UTC, the rebuilt value is "2026-03-26 16:00", and the method returns 16:00 UTC on that day. The correct moment is 08:00 UTC. This is worse than returning null, because null at least says that no start is known, whereas this looks like a perfectly good answer. GateIoListingSourceBase awaits the feed for its announcements, so a wrong start probably travels on into whatever it decides about a listing, though I would have to check how it uses the value.

One cheap remedy is to refuse a match when a sign follows UTC and return null. That removes the wrong answer but also throws away a moment the text states exactly. Reading the offset costs little more, since the pattern already stands at the right position in the text. I therefore let the pattern capture an optional sign, hours and minutes after UTC, as groups 6 to 8. Groups 1 to 5 keep their meaning, so the code that rebuilds the date and time still reads the same numbers.

For the conversion I prefer to leave the arithmetic to the parser. I could turn the captures into a TimeSpan and subtract it from the parsed DateTime, but that subtraction can throw for a date at the very start of the calendar, and this method otherwise answers impossible input with null. If the rebuilt string carries the offset and the format ends in zzz, TryParseExact does the shift itself and still reports failure through its return value. AdjustToUniversal is already among the styles, so the result keeps Kind Utc.

The zzz specifier wants a sign, two hour digits and minutes, while an announcement may say only +8. A small helper, ReadOffset, normalises the captures: it pads the hours to two digits, fills in 00 when there are no minutes, and returns +00:00 when no offset was captured. Bare UTC then takes the same path as everything else. "2026-03-26 08:00 (UTC)" becomes "2026-03-26 08:00 +00:00" and still yields 08:00 UTC, as it does now.

Under the new lines "2026-03-26 16:00 (UTC+8)" is rebuilt as "2026-03-26 16:00 +08:00" and yields 08:00 UTC on the same day. A second example crosses midnight: "2026-03-26 02:30 UTC+05:30" gives 02:30 UTC on 26 March today, and will give 21:00 UTC on 25 March. A negative offset moves the other way, so 20:00 UTC-5 becomes 01:00 UTC on the next day.

The minus sign needs care, because a hyphen also joins the two ends of a range. In "2026-03-26 08:00 UTC-2026-03-27 08:00 UTC" a loose pattern could take 20 and 26 as hours and minutes. I limit the hours to 0 through 14 and forbid a further digit after the offset. Here every way of reading 2026 then fails, the optional part is skipped, and the result stays 08:00 UTC on 26 March. I also accept whitespace before a plus but not before a minus, so a dash set off by a space is never read as an offset.

One ambiguity remains. "08:00 UTC-10:00" after a date could be a sloppy range of hours, but it is also the ordinary spelling of a zone ten hours behind UTC, and I read it as the latter. That changes the result from 08:00 to 18:00 UTC, which I accept because the text literally names that offset. An hour value outside the accepted range, such as UTC+25, is not captured, so it still falls back to plain UTC as it does today. I leave that alone, since no such zone exists.

The signature of ParseTradingTime stays as it is, and so does its null for text with no recognisable time. What a caller will notice is a different, correct moment for announcements with an offset. The comments on the pattern and the rebuilt value have to describe the new groups and the offset, and the method summary should say that the result is in UTC.

Tests should pin down the two conversions above with Kind Utc, a negative offset that crosses midnight, and the compact form +0800 next to +08:00 and +8, all three giving the same moment. Beside them belong the cases that must not move: bare UTC with and without parentheses, a one-digit hour such as 9:05, the joined date range, and month 13, which still has to yield null even when an offset follows it.

@@ -3,7 +3,8 @@
  * GateIoAnnouncement. Parse keeps only titles that name a listing or delisting and carry a ticker
  * in parentheses. The parsed list is cached for one minute and shared by all callers. A
  * single-permit semaphore lets only one fetch run at a time. When a fetch fails, callers receive
- * the last list that loaded successfully.
+ * the last list that loaded successfully. A trading start given with an offset, such as UTC+8, is
+ * converted to UTC.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,8 +36,14 @@
     /// <summary>
     /// Matches a yyyy-MM-dd date followed by an H:mm or HH:mm time and the word UTC, with optional
     /// parentheses and any letter case; groups 1 to 5 hold year, month, day, hour and minute.
-    /// </summary>
-    private static readonly Regex TradingTimeRegex = new(@"(\d{4})-(\d{2})-(\d{2})\s+(\d{1,2}):(\d{2})\s*\(?UTC\)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// An offset may follow UTC, e.g. UTC+8, UTC-05:30 or UTC+0800; groups 6 to 8 then hold its
+    /// sign, hours (0 to 14) and optional minutes. The digit check at its end keeps a range such as
+    /// "UTC-2026-03-27" from being read as an offset.
+    /// </summary>
+    private static readonly Regex TradingTimeRegex = new(
+        @"(\d{4})-(\d{2})-(\d{2})\s+(\d{1,2}):(\d{2})\s*\(?UTC" +
+        @"(?:(\s*\+|-)(0?[0-9]|1[0-4])(?::?([0-5][0-9]))?(?!\d))?\)?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<GateIoAnnouncementFeed> _logger;
@@ -157,20 +164,40 @@
             ParseTradingTime(text), title);
     }
 
-    /// <summary>Момент начала торгов из текста вида "2026-03-26 08:00 (UTC)"; иначе null.</summary>
+    /// <summary>
+    /// Момент начала торгов (в UTC) из текста вида "2026-03-26 08:00 (UTC)" или со смещением,
+    /// "2026-03-26 16:00 (UTC+8)"; иначе null.
+    /// </summary>
     public static DateTime? ParseTradingTime(string text)
     {
         var match = TradingTimeRegex.Match(text);
         if (!match.Success)
             return null;
 
-        // The parts are rebuilt into one string so a one-digit hour such as 9:05 parses. An
+        // The parts are rebuilt into one string so a one-digit hour such as 9:05 parses. The
+        // string always carries an offset, and the parser shifts the time to UTC by it. An
         // impossible value such as month 13 makes TryParseExact fail and yields null, and a
         // success is returned with Kind Utc.
-        var value = $"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value} {match.Groups[4].Value}:{match.Groups[5].Value}";
-        return DateTime.TryParseExact(value, "yyyy-MM-dd H:mm", CultureInfo.InvariantCulture,
+        var value = $"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value} {match.Groups[4].Value}:{match.Groups[5].Value} {ReadOffset(match)}";
+        return DateTime.TryParseExact(value, "yyyy-MM-dd H:mm zzz", CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var tradingTime)
             ? tradingTime
             : null;
     }
+
+    /// <summary>
+    /// Offset of a <see cref="TradingTimeRegex"/> match in the form the zzz specifier expects,
+    /// e.g. "+08:00"; a bare UTC gives "+00:00".
+    /// </summary>
+    private static string ReadOffset(Match match)
+    {
+        if (!match.Groups[6].Success)
+            return "+00:00";
+
+        // Group 6 may hold whitespace before a plus, but a minus always stands alone.
+        var sign = match.Groups[6].Value == "-" ? "-" : "+";
+        var hours = match.Groups[7].Value.PadLeft(2, '0');
+        var minutes = match.Groups[8].Success ? match.Groups[8].Value : "00";
+        return $"{sign}{hours}:{minutes}";
+    }
 }
